RenravelTextBox reads some of its settings only once. A HighlightedItemBackground set after the template is applied never reaches the suggestion list. If ShowDropdownOnFocus is switched on, or ItemsSource gets its first value, while the user is already in the box, nothing opens until focus leaves and comes back. Theme switches and late-loading suggestions therefore look broken.

These settings should take effect while the control is in use. With ShowDropdownOnFocus on, a list whose items source is taken away should close. A list the user has dismissed must not reopen merely because one source replaces another.

The control treats two of its own settings as snapshots. In OnApplyTemplate it finds the "Selector" part, hooks SelectionChanged and copies HighlightedItemBackground into the list's resources under SystemColors.ControlBrushKey. The comment there admits that a later change does not reach the list until the template is applied again. In OnIsKeyboardFocusWithinChanged it looks at ShowDropdownOnFocus and ItemsSource at the instant focus moves, and its comment says that turning the flag on later has no effect until the next focus move. Both are dependency properties, so a caller reasonably expects to bind them and see changes take effect.

The cause is the same in both cases. HighlightedItemBackgroundProperty and ShowDropdownOnFocusProperty are registered with only a default value, so nothing in this class runs when they change. ItemsSource belongs to the AutoCompleteBox base, and this class only reads it inside the focus handler. A source that arrives after that read is not considered for opening.

Take the colour first. Suppose the template is applied while HighlightedItemBackground is Brushes.Red, and a theme switch then sets it to Brushes.Blue. Under the present lines the resource entry in the list stays Red, because the only assignment sits in OnApplyTemplate. With a changed callback that repeats the assignment on the current list, the entry becomes Blue at once. If the property changes before any template exists, the callback finds no list and does nothing, and OnApplyTemplate picks up the current value as it does today.

Now the suggestions. Suppose ShowDropdownOnFocus is true, ItemsSource is null and the user tabs in. The condition fails and IsDropDownOpen stays false. A moment later a view model supplies three strings. At present this class does nothing, and the user has to tab out and back. With the new lines the move from null to a non-null source, with keyboard focus inside, sets IsDropDownOpen to true. What the base then shows for the current text is still its own decision, just as it is when focus opens the list.

For the source I want to override the metadata of ItemsSourceProperty in the static constructor, next to the existing TextProperty override. WPF merges changed callbacks when metadata is overridden and runs the base class's one first, so the AutoCompleteBox has already handled the new source when mine runs. I use FrameworkPropertyMetadata as the neighbouring overrides do, and give it no default value so the inherited default stays. Overriding OnPropertyChanged and comparing properties would also work, but it would run for every property on the control and fits the file less well.

Not every change of source should open the list. Some view models probably replace the source on each keystroke, and others refresh it periodically. If each replacement opened the drop-down, a user who had pressed Escape would see it spring back. So only the step from null to something counts as suggestions arriving, and swapping one non-null source for another leaves the drop-down state to the base. A view model that sets null and then a new list does get a close followed by an open. That follows from the rule, and I accept it.

The opposite step also needs an answer. When ItemsSource becomes null while the list is open, the present focus handler does not even close it on focus loss, because its condition requires a non-null source. With ShowDropdownOnFocus on, the control has taken charge of the drop-down, so it should close when there is nothing left to list. With the flag off I leave the state alone, because this class has no say in the drop-down then.

Switching ShowDropdownOnFocus on while focus is inside should do what focus entering would do, provided there is a source. Switching it on without focus must do nothing, including not closing a list that some other code opened. Switching it off is less clear, because the open list may be there because the user typed. Closing it could take away something the flag never caused, so I let it stand and say so in the remarks on the property. The flag then governs only what happens next.

To reach the list from a callback the control has to remember it, so I keep the "Selector" part in a private property beside InputTextBox. That makes repeated template application matter more. Today each application hooks the new list and never unhooks the old one. Once the control holds a reference, the clean order is to unhook the previous list, look up the new one and hook that if it exists. A new template with no ListBox then leaves the reference null, and later colour changes are ignored without an exception.

I keep base.OnApplyTemplate as the first call. Unhooking before it would leave the old list unhandled during the base's own switch-over, when it might still raise a selection event. The handler marks those events as handled, so it should stay attached until the base is done. RenravelFilterableTextBox overrides OnApplyTemplate and calls the base version, so it picks all of this up without any change.

The rule that decides whether the list opens should exist once. I move the ShowDropdownOnFocus and ItemsSource condition into a helper that takes whether focus is inside, and the focus handler passes it the same value it computes today. A second small helper checks IsKeyboardFocusWithin and then uses the first, and both the flag and the source callbacks call it. The focus path therefore gives the same result as now, and the three ways of opening cannot drift apart.

A null HighlightedItemBackground deserves care. Today null is stored as a null entry rather than removed, and null is the default. If I removed the entry on null instead, clearing the brush might behave differently from never setting it. Keeping the plain assignment means that going from a brush back to null leaves the same entry a fresh control has. Whether the visible colour follows at once depends on the theme looking the key up dynamically, which is probably so but should be checked in the theme's item template.

Existing callers should notice nothing at construction time. TextBoxViewFieldEditor creates the control in code and binds its text, and settings made before the control has focus reach the open path with IsKeyboardFocusWithin false, so they do nothing. The public names, types and default values stay as they are. The new members are private, so they cannot clash with the derived text boxes or with the FilterRegex property that is registered against RenravelTextBox.

Tests should use a template with a ListBox named "Selector" and check that its resource entry follows the brush from Red to Blue and back to null. They should apply a second template and check that only the new list gets later colours. With focus inside, they should cover the flag turning on, a source arriving from null, a source being replaced after the list was dismissed, and a source becoming null. The same flag and source arrivals without focus should leave the drop-down closed.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A <see cref="TextBox"/> with additional styling options.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="HighlightedItemBackground"/>, <see cref="ShowDropdownOnFocus"/> and the items source
+	/// may be changed at any time. Changes made while the control is in use are applied immediately
+	/// and do not wait for the next template application or focus change.
+	/// </remarks>
 	public class RenravelTextBox : AutoCompleteBox
 	{
 		#region Namespaced Properties
@@ -25,7 +30,7 @@
 		/// <summary>
 		/// Identifies the <see cref="HighlightedItemBackground"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HighlightedItemBackgroundProperty = DependencyProperty.Register(nameof(HighlightedItemBackground), typeof(Brush), typeof(RenravelTextBox), new PropertyMetadata(null));
+		public static readonly DependencyProperty HighlightedItemBackgroundProperty = DependencyProperty.Register(nameof(HighlightedItemBackground), typeof(Brush), typeof(RenravelTextBox), new PropertyMetadata(null, HighlightedItemBackgroundPropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="IsReadOnly"/> dependency property.
@@ -60,7 +65,7 @@
 		/// <summary>
 		/// Identifies the <see cref="ShowDropdownOnFocus"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ShowDropdownOnFocusProperty = DependencyProperty.Register(nameof(ShowDropdownOnFocus), typeof(bool), typeof(RenravelTextBox), new PropertyMetadata(false));
+		public static readonly DependencyProperty ShowDropdownOnFocusProperty = DependencyProperty.Register(nameof(ShowDropdownOnFocus), typeof(bool), typeof(RenravelTextBox), new PropertyMetadata(false, ShowDropdownOnFocusPropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="WatermarkForeground"/> dependency property.
@@ -88,6 +93,11 @@
 
 			// Overrides the default value of the TextProperty to get binding from it
 			TextProperty.OverrideMetadata(typeof(RenravelTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+			// Adds a callback to the one of the AutoCompleteBox, which is kept and runs first, so
+			// the base class already knows the new items when the drop-down state is adjusted. No
+			// default value is given, so the inherited one stays in force.
+			ItemsSourceProperty.OverrideMetadata(typeof(RenravelTextBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(ItemsSourcePropertyChanged)));
 		}
 
 		#endregion Static Constructors
@@ -103,19 +113,27 @@
 			// before GetTemplateChild looks them up.
 			base.OnApplyTemplate();
 
-			// The pattern match makes a missing or differently typed "Selector" part a no-op
-			// rather than an exception, so a template without a list still works, just without the
-			// highlight colour or scroll behaviour.
-			if (GetTemplateChild("Selector") is ListBox lstSelect)
-			{
-				// Controls the highlighted item background color of an AutoCompleteBox
-				lstSelect.SelectionChanged += LstSelect_SelectionChanged;
-				// The value is copied into the list's resources once per template application.
-				// Changing HighlightedItemBackground afterwards does not reach the list until the
-				// template is applied again. A null value is stored as a null resource, not
-				// removed.
-				lstSelect.Resources[SystemColors.ControlBrushKey] = HighlightedItemBackground;
-			}
+			// The template can be applied more than once, for example after a style change. The
+			// list of the previous template is let go here, so that it no longer reports its
+			// selection to this control.
+			if (SelectorListBox != null)
+			{
+				SelectorListBox.SelectionChanged -= LstSelect_SelectionChanged;
+			}
+
+			// A missing or differently typed "Selector" part gives null rather than an exception,
+			// so a template without a list still works, just without the highlight colour or
+			// scroll behaviour.
+			SelectorListBox = GetTemplateChild("Selector") as ListBox;
+
+			if (SelectorListBox != null)
+			{
+				SelectorListBox.SelectionChanged += LstSelect_SelectionChanged;
+			}
+
+			// Gives the new list the current colour. Later changes of HighlightedItemBackground
+			// are passed on by the property changed callback.
+			UpdateHighlightedItemBackground();
 
 			// This stays null when the template has no TextBox named "Text", so derived classes
 			// must check for null before using it.
@@ -132,15 +150,8 @@
 			// before the drop-down state is overridden here.
 			base.OnIsKeyboardFocusWithinChanged(eventArgs);
 
-			// With no ItemsSource there is nothing to list, so the drop-down is left alone.
-			// Turning the flag on later has no effect until focus next enters or leaves the
-			// control.
-			if (ShowDropdownOnFocus && ItemsSource != null)
-			{
-				// Focus entering opens the list and focus leaving closes it. Any value that is not
-				// a bool is treated as focus lost and closes the list.
-				IsDropDownOpen = eventArgs.NewValue is bool && (bool)eventArgs.NewValue;
-			}
+			// Any value that is not a bool is treated as focus lost.
+			UpdateDropDownForFocus(eventArgs.NewValue is bool && (bool)eventArgs.NewValue);
 		}
 
 		#endregion Namespaced Methods
@@ -168,6 +179,10 @@
 		/// <summary>
 		/// Gets or sets the highlighted item background color for a list.
 		/// </summary>
+		/// <remarks>
+		/// A new value is passed on to the list of the current template immediately. A value set
+		/// before the template is applied is picked up when the template is applied.
+		/// </remarks>
 		public Brush HighlightedItemBackground
 		{
 			get { return (Brush)GetValue(HighlightedItemBackgroundProperty); }
@@ -231,6 +246,13 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to show the list of items on user focus.
 		/// </summary>
+		/// <remarks>
+		/// Setting this to <c>true</c> while the control has the keyboard focus opens the list
+		/// immediately, provided there is an items source. The list also opens when the first items
+		/// source arrives while the control has the focus, and closes when the items source is
+		/// removed. Setting this to <c>false</c> leaves a list that is already open as it is, since
+		/// it may have been opened by typing.
+		/// </remarks>
 		public bool ShowDropdownOnFocus
 		{
 			get { return (bool)GetValue(ShowDropdownOnFocusProperty); }
@@ -260,9 +282,104 @@
 		/// </summary>
 		protected TextBox InputTextBox { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the list of suggestions of the current template. This is null before a
+		/// template is applied and when the template has no <see cref="ListBox"/> named "Selector".
+		/// </summary>
+		private ListBox SelectorListBox { get; set; }
+
 		#endregion Namespaced Properties
 
 		#region Namespaced Methods
+
+		/// <summary>
+		/// Called when the <see cref="HighlightedItemBackground"/> property changes.
+		/// </summary>
+		/// <param name="dependencyObject">The text box whose property changed.</param>
+		/// <param name="eventArgs">Property changed event args.</param>
+		private static void HighlightedItemBackgroundPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			((RenravelTextBox)dependencyObject).UpdateHighlightedItemBackground();
+		}
+
+		/// <summary>
+		/// Called when the <see cref="ShowDropdownOnFocus"/> property changes.
+		/// </summary>
+		/// <param name="dependencyObject">The text box whose property changed.</param>
+		/// <param name="eventArgs">Property changed event args.</param>
+		private static void ShowDropdownOnFocusPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			// After the flag is turned off this does nothing, so an open list stays open.
+			((RenravelTextBox)dependencyObject).OpenDropDownIfFocused();
+		}
+
+		/// <summary>
+		/// Called when the items source changes, after the base class has processed the change.
+		/// </summary>
+		/// <param name="dependencyObject">The text box whose property changed.</param>
+		/// <param name="eventArgs">Property changed event args.</param>
+		private static void ItemsSourcePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			var textBox = (RenravelTextBox)dependencyObject;
+
+			if (eventArgs.NewValue == null)
+			{
+				// Nothing is left to list. Without the flag the drop-down is not managed here and
+				// is left alone.
+				if (textBox.ShowDropdownOnFocus)
+				{
+					textBox.IsDropDownOpen = false;
+				}
+			}
+			else if (eventArgs.OldValue == null)
+			{
+				// Only the first items to arrive open the list. Replacing one source by another
+				// must not bring back a list that the user has dismissed.
+				textBox.OpenDropDownIfFocused();
+			}
+		}
+
+		/// <summary>
+		/// Copies <see cref="HighlightedItemBackground"/> into the resources of the current list.
+		/// </summary>
+		private void UpdateHighlightedItemBackground()
+		{
+			// Before the template is applied there is no list to colour. OnApplyTemplate calls
+			// this again once there is one.
+			if (SelectorListBox != null)
+			{
+				// Controls the highlighted item background color of an AutoCompleteBox. A null
+				// value is stored as a null resource, not removed, so clearing the brush gives the
+				// same state as never having set it.
+				SelectorListBox.Resources[SystemColors.ControlBrushKey] = HighlightedItemBackground;
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down to match the keyboard focus, if the control is set up to do so.
+		/// </summary>
+		/// <param name="hasFocus">Whether the keyboard focus is within the control.</param>
+		private void UpdateDropDownForFocus(bool hasFocus)
+		{
+			// With no ItemsSource there is nothing to list, so the drop-down is left alone.
+			if (ShowDropdownOnFocus && ItemsSource != null)
+			{
+				// Focus entering opens the list and focus leaving closes it.
+				IsDropDownOpen = hasFocus;
+			}
+		}
+
+		/// <summary>
+		/// Catches up on opening the drop-down when its conditions are met only after focus has entered.
+		/// </summary>
+		private void OpenDropDownIfFocused()
+		{
+			// Without focus nothing is done at all, so a list opened by other code is not closed.
+			if (IsKeyboardFocusWithin)
+			{
+				UpdateDropDownForFocus(true);
+			}
+		}
 
 		/// <summary>
 		/// Called when the <see cref="AutoCompleteBox.SelectionChanged"/> event occurs.
